When several active offers have the same type priority, such as two global discounts running at once, the shop has no rule for which one leads. The top offer and the order of the top offers list are then arbitrary, and a deal about to end can sit behind one with hours left. Among offers of equal type priority, the one ending soonest should come first, both for the single top offer and for the list. Offers that also tie on time left should keep their active-offers order. Type priority must still win over time left, and offers with no time left must still sort ahead of everything.

The ranking of active offers rests on CompareOffers. It takes a type value for each offer, replaces it with -1 when GetSecondsLeft() is zero or less, and returns the difference. Time left therefore matters only as a yes or no question: an offer with ten seconds remaining and one with ten hours remaining look identical to the comparison if they share a type value.

When the difference is zero, the result is left to List.Sort, which is documented as unstable. Both GetTopRunningOffer and GetTopRunningOffers sort this way, so for equal offers neither gives a meaningful order. The single top offer suffers most, because a tie there decides which offer is returned at all, not just where it stands. For a shop with time-limited deals, the natural second criterion is urgency, and the data for it is already being read.

Take two global discounts, both with value 13, one with 7200 seconds left and one with 600. Today the comparison yields 13 minus 13, which is 0, so nothing in the code says which should lead. With the second criterion, both have 13 as their first key, then 600 is compared with 7200, and the discount with 600 seconds left comes first whichever way the two arrive.

Now take a prime time offer, value 12, with 7200 seconds left, next to a global discount, value 13, with 60 seconds left. Today the difference is -1 and prime time leads. It must still lead afterwards, because 12 is below 13 and the time is never consulted. That is deliberate: the type values express a commercial priority, and urgency should only settle what they leave open. Blending the two into one score would let a short discount overtake a prime time offer, which nobody asks for.

The smallest approach would be to keep CompareOffers and compare the seconds when the difference is zero. I don't like it, because GetSecondsLeft() is probably computed from a running clock. A comparator asks for it again on every comparison, so two offers could compare one way early in a sort and another way later. The existing zero check already has a mild form of this, and comparing exact seconds would make it far more likely to show.

OrderBy followed by ThenBy avoids that, since each key is taken once per offer before any comparing happens. LINQ ordering is also stable, so offers equal in both type value and time left keep the order in which ActiveOffers supplies them, which settles the last remaining tie without a third rule. The zero check and the seconds key are still two separate reads, so an offer could cross zero between them, but the keys themselves stay fixed and the ordering remains consistent. The trade-off is an extra list per call, which is negligible for the handful of offers a shop is likely to hold.

I want the ordering in one private method that both getters use, so the top offer and the head of the list can't drift apart. The comparator then has no remaining purpose, and its rule about -1 becomes a small method returning the sort value for one offer. GetTopRunningOffer also loses its null test on the list, because ToList() always returns a list; the count test stays. The seconds key can go through a lambda without naming its type, so the ordering works for whichever numeric type GetSecondsLeft() returns.

Offers with no time left need care. They still get -1 and still land at the front, which the comment in the GetTopRunningOffer loop relies on when it describes skipping them through IsExpired(). Within that front group, the seconds now order the offers too, so a value of -30 precedes 0. That matters only if IsExpired() declines to flag an offer whose seconds have run out, and in that case the offer leads the ranking just as it does today. I don't want to alter that relationship here.

The grouping by tens digit in GetTopRunningOffers needs no new logic. It works on type values, and the first key still sorts by those, so a group remains contiguous among the offers that have time left. What a caller notices is the order inside an equal type value, and possibly a different single top offer when two are tied. SetOffersDataCommand reads and assigns the started, running and finished lists through the interface, and none of those members is involved. The class summary, the ranking comment and the note on type values should all mention the second criterion.

A test should pin down the two discounts above in both input orders, for the single offer and the list. It should also check that prime time with 7200 seconds beats a discount with 60, that two offers with the same type and time keep their incoming order, and that an expired offer is still passed over in favour of the soonest-ending live one.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Holds the three offer lists that SetOffersDataCommand fills and derives the active offers and
-/// the top offers by type priority. Assigning a list has side effects: ranges are sorted, the
-/// status map is updated and signals are sent.
+/// the top offers by type priority, then by time left. Assigning a list has side effects: ranges
+/// are sorted, the status map is updated and signals are sent.
 /// </summary>
 public class RunningOffersModel : IRunningOffersModel
 {
@@ -175,38 +175,43 @@
     }
 
     /// <summary>
-    /// Sorts ascending by type value, lowest first. An offer with GetSecondsLeft() &lt;= 0 gets -1
-    /// and moves ahead of all others. Example: prime time 12 comes before global discount 13, which
-    /// comes before prime package 30.
-    /// </summary>
-    private int CompareOffers(OfferDescriptionVO a, OfferDescriptionVO b)
-    {
-
-        int aSortValue = GetOfferTypeSortValue(a.OfferType);
-        int bSortValue = GetOfferTypeSortValue(b.OfferType);
-
-        if (a.GetSecondsLeft() <= 0)
-        {
-            aSortValue = -1;
-        }
-        if (b.GetSecondsLeft() <= 0)
-        {
-            bSortValue = -1;
-        }
-
-        return aSortValue - bSortValue;
+    /// Returns the active offers in a new list, ascending by sort value. Offers that share a value
+    /// are ordered by time left, soonest to end first, and keep their ActiveOffers order if that
+    /// is equal too. Example: prime time 12 comes before global discount 13, and of two global
+    /// discounts the one with 600 seconds left comes before the one with 7200.
+    /// </summary>
+    private List<OfferDescriptionVO> GetActiveOffersByPriority()
+    {
+        // Each key is read once per offer, so a countdown that ticks during the sort cannot make
+        // the comparisons contradict each other.
+        return ActiveOffers
+            .OrderBy(offer => GetOfferSortValue(offer))
+            .ThenBy(offer => offer.GetSecondsLeft())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The type value of the offer. An offer with GetSecondsLeft() &lt;= 0 gets -1 instead and
+    /// moves ahead of all others.
+    /// </summary>
+    private int GetOfferSortValue(OfferDescriptionVO offer)
+    {
+        if (offer.GetSecondsLeft() <= 0)
+        {
+            return -1;
+        }
+
+        return GetOfferTypeSortValue(offer.OfferType);
     }
 
     public OfferDescriptionVO GetTopRunningOffer
     {
         get
         {
-            List<OfferDescriptionVO> _list = ActiveOffers;
-
-            if (_list != null && _list.Count > 0)
-            {
-                _list.Sort(CompareOffers);
-
+            List<OfferDescriptionVO> _list = GetActiveOffersByPriority();
+
+            if (_list.Count > 0)
+            {
                 for (int i = 0; i < _list.Count; i++)
                 {
                     // Offers with no time left are sorted to the front, so this skips them and
@@ -227,8 +232,9 @@
         get
         {
             List<OfferDescriptionVO> topOffersList = new List<OfferDescriptionVO>();
-            List<OfferDescriptionVO> allOffersList = ActiveOffers;
-            allOffersList.Sort(CompareOffers);
+            // The offers kept below stay in this order, so within one type value the offer that
+            // ends soonest comes first.
+            List<OfferDescriptionVO> allOffersList = GetActiveOffersByPriority();
             if (allOffersList.Count > 0)
             {
                 // Keeps every non-expired offer whose sort value shares its tens digit with the
@@ -265,7 +271,8 @@
 
     /// <summary>
     /// Lower numbers mean higher priority. The tens digit forms the group used by
-    /// GetTopRunningOffers, so both prime times and the global discount share group 1.
+    /// GetTopRunningOffers, so both prime times and the global discount share group 1. Offers with
+    /// the same number, such as the two prime times, are ranked by time left.
     /// </summary>
     private int GetOfferTypeSortValue(OfferTypeEnum offerTypeEnum)
     {
